An SDT variable whose field is based on a domain or attribute ignores the size set there. Unless the node has its own BasedOn, Width and Height default to empty and AutoResize to true, so developers must retype sizes the knowledge base already holds. These three defaults should follow the field's domain or attribute. The node's own BasedOn must still win, and grid columns without one must keep today's defaults. Stale references should not break the designer either: an unresolvable BasedOn should give the plain size defaults, and a failed field lookup should leave AlternateText without a default instead of throwing.

The size defaults look in only one place today. Width and Height read the BasedOn entry of the property bag, and when it is null, or the parent is a GridColumnsNode, they hand back an empty string. AutoResize makes the same BasedOn check without the grid test and answers true when there is nothing. The SDT field behind the node never enters into it, although its item carries a BasedOn reference of its own.

That item-level reference is already trusted in this class. The AlternateText case resolves the item through PropertyToSDTITem and passes its BasedOn to IsImageVariable, which fetches the knowledge-base object and checks whether it is an image Domain or Attribute. So the route from node to field to domain exists. The size cases simply do not take it, and a developer who fixes a width on a domain has to repeat it on each variable bound to such a field.

Take a node outside a grid column, with no BasedOn, whose field is based on a domain with GxWidth "120px", GxHeight "40px" and AutoResize false. The present lines give Width "", Height "" and AutoResize true, as if the domain said nothing. With the new lines the same node gives "120px", "40px" and false. Both versions return true from the method, since an empty size is itself a valid default.

I want one method to decide which object supplies the size, and the three properties to ask it. If each case worked out the fallback separately, Width could end up following the field while AutoResize followed something else, and a fixed width paired with automatic resizing is a poor result. GetSizeSource therefore returns a single KBObject, or null when there is none, and each case keeps its own property name and its own plain default.

The order of precedence matters most. A BasedOn on the node is an explicit choice, so it is consulted first and the field is considered only when that reference is null. For a node with a resolvable BasedOn the object fetched is the same as before, and so are the properties read from it: GxWidth, GxHeight and AutoResize. Nodes of that sort see no difference.

Grid columns need care because the present cases are not symmetrical. Width and Height are empty in a grid column even with a BasedOn, whereas AutoResize does honour the node's BasedOn there. I keep both halves. The size case still tests for GridColumnsNode before asking for a source, and GetSizeSource stops short of the field when the parent is a grid column. Without that stop, a column over the domain from my example would report an empty width together with AutoResize false, which describes no useful layout.

The field's BasedOn may point at something other than a domain or attribute; IsImageVariable already allows for that by answering false for other kinds. I apply the same limit to sizes, since I have no grounds to expect GxWidth on an arbitrary object. GetDomainOrAttribute does the null check, the fetch and the kind check, and returns null for everything else. IsImageVariable can then lean on it and lose its two guards, because a type pattern on null does not match and control falls to the final return of false. Its signature and its answers stay as they are.

Stale references are the other half. When the node's BasedOn names an object that KBObject.Get cannot find, the present size cases cast the null result and call GetPropertyValue on it, which fails with a null reference. IsImageVariable treats the same situation as ordinary and checks for null. The new cases do likewise: no source means an empty Width and Height, and true for AutoResize.

I did consider falling through to the field when the node's reference is dead. I decided against it, because the node still declares that its size comes from elsewhere, and quietly substituting a different domain would hide the broken reference behind plausible numbers. The plain defaults are easier to notice and to explain.

Looking up the field can fail too. The comment on PropertyToSDTITem says that any exception from GetItem reaches its caller, and AlternateText lets it through, while its own comment notes that the Description case does not. Once sizes depend on the same lookup, a renamed or deleted field would turn three properties that work today into three that throw. That would be a regression I introduced, so the lookup has to tolerate failure before the sizes can use it.

FindSDTItem wraps PropertyToSDTITem and turns an exception into null. I leave PropertyToSDTITem itself alone, because other code in the program calls a method of that name and may depend on the exception. AlternateText moves to the tolerant version, since it is the other default that depends on the item's BasedOn. Suppose FieldSpecifier is "Order.Photo" and GetItem throws for it: today the exception escapes GetDefaultValue, and afterwards the out value is null and the result is false. When the lookup succeeds, the image test and the Description read that follow are untouched.

Another approach would be to make the field's reference the default for BasedOn itself, so that the size cases could stay as written. That reaches much further than sizes, because anything that reads BasedOn from the bag would start seeing a value where it now sees null. The node's reference and the item's reference may also not be the same type: IsImageVariable spells out a fully qualified one while the size cases use the short name. I therefore handle the two separately and share only the KBObject they lead to.

The visible consequence is that a panel with Width, Height or AutoResize left unset can come out differently once its field's domain has a size. That is the purpose, but it is worth knowing when a form is regenerated. A developer who wants the old look sets the property on the node, and an explicit value probably never reaches this method. The header comment also has to describe the new chain, because it explains how the defaults feed one another.

Tests should pin down precedence first: a node BasedOn beats the field, the field is used when the node has none, and a field with neither domain nor attribute gives "" and true. A grid column over a sized domain should keep an empty width and AutoResize true, and a grid column with its own BasedOn should still take AutoResize from it. Two more cases cover the stale paths: a BasedOn with no object behind it gives the plain defaults, and a failing field lookup gives those same size defaults and false for AlternateText. A last check on PropertyToSDTITem, that it still lets the exception out, would guard the boundary between the two lookups.

@@ -5,6 +5,9 @@
  * named by BasedOn, or other entries in the same property bag. The boolean result says whether a
  * usable default was found. Several defaults feed each other. FieldSpecifier joins the SDT level
  * with Field, and Description and AlternateText then look up the item through FieldSpecifier.
+ * Width, Height and AutoResize share one source object. It is the object named by the node's own
+ * BasedOn or, when the node has none and is not a grid column, the domain or attribute that the
+ * SDT item is based on.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
@@ -164,33 +167,31 @@
 					}
 				case "Width":
 				case "Height":
-					// This test uses is, so GridColumnsNode subclasses match here, unlike the
-					// Theme case. Both Width and Height default to an empty string when there is
-					// no BasedOn or the node sits in a grid column.
-					if (properties.GetPropertyValue<BasedOnReference>("BasedOn") == null || Parent is GridColumnsNode)
-					{
-						value = "";
+					{
+						// This test uses is, so GridColumnsNode subclasses match here, unlike the
+						// Theme case. Both Width and Height default to an empty string when the
+						// node sits in a grid column or no object supplies a size.
+						KBObject sizeSource = Parent is GridColumnsNode ? null : GetSizeSource(properties);
+						if (sizeSource == null)
+						{
+							value = "";
+							return true;
+						}
+						// Width is read from GxWidth and Height from GxHeight on the source
+						// object.
+						value = ((PropertiesObject)sizeSource).GetPropertyValue<string>(propertyName == "Width" ? "GxWidth" : "GxHeight");
 						return true;
 					}
-					{
-						BasedOnReference basedOnReference = properties.GetPropertyValue<BasedOnReference>("BasedOn");
-						KBObject kBObject = KBObject.Get(GetModel(), basedOnReference.ObjectKey);
-						// Width is read from GxWidth and Height from GxHeight on the BasedOn
-						// object.
-						value = ((PropertiesObject)kBObject).GetPropertyValue<string>(propertyName == "Width" ? "GxWidth" : "GxHeight");
-						return true;
-					}
 				case "AutoResize":
-					// Without a BasedOn object, AutoResize defaults to true.
-					if (properties.GetPropertyValue<BasedOnReference>("BasedOn") == null)
-					{
-						value = true;
-						return true;
-					}
-					{
-						BasedOnReference basedOnReference = properties.GetPropertyValue<BasedOnReference>("BasedOn");
-						KBObject kBObject = KBObject.Get(GetModel(), basedOnReference.ObjectKey);
-						value = ((PropertiesObject)kBObject).GetPropertyValue<bool>("AutoResize");
+					{
+						// Without an object that supplies a size, AutoResize defaults to true.
+						KBObject sizeSource = GetSizeSource(properties);
+						if (sizeSource == null)
+						{
+							value = true;
+							return true;
+						}
+						value = ((PropertiesObject)sizeSource).GetPropertyValue<bool>("AutoResize");
 						return true;
 					}
 				case "LeftTextTheme":
@@ -235,8 +236,8 @@
 				case "AlternateText":
 					{
 						value = null;
-						// Unlike the Description case, a failing item lookup here is not caught.
-						SDTItem sDTItem = PropertyToSDTITem(properties);
+						// As in the Description case, a failing item lookup leaves no default.
+						SDTItem sDTItem = FindSDTItem(properties);
 						// Only items whose BasedOn resolves to an image domain or attribute take
 						// their alternate text from Description.
 						if (sDTItem != null && IsImageVariable(sDTItem.BasedOn, GetModel()))
@@ -252,6 +253,20 @@
 		}
 
 		#region Private Methods
+
+		// Same lookup as PropertyToSDTITem, for defaults that can do without the item. A lookup
+		// that fails, for example on a stale FieldSpecifier, gives null instead of an exception.
+		private SDTItem FindSDTItem(IPropertyBag properties)
+		{
+			try
+			{
+				return PropertyToSDTITem(properties);
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+		}
 
 		// Resolves the SDT item named by the bag's FieldSpecifier. It returns null when
 		// FieldSpecifier or the SDT is missing, and any exception from GetItem reaches the caller.
@@ -272,24 +287,57 @@
 		// object that cannot be found, or any other object kind gives false.
 		private bool IsImageVariable(Jalnora.Genexus.Common.CustomTypes.BasedOnReference basedOnRef, KBModel model)
 		{
+			KBObject kBObject = GetDomainOrAttribute(basedOnRef, model);
+			if (kBObject is Domain domain)
+			{
+				return domain.Type == eDBType.IMAGE;
+			}
+			if (kBObject is Jalnora.Genexus.Common.Objects.Attribute attribute)
+			{
+				return attribute.Type == eDBType.IMAGE;
+			}
+			return false;
+		}
+
+		// Returns the Domain or Attribute that an SDT item is based on. A null reference, an
+		// object that cannot be found, or any other object kind gives null.
+		private KBObject GetDomainOrAttribute(Jalnora.Genexus.Common.CustomTypes.BasedOnReference basedOnRef, KBModel model)
+		{
 			if (basedOnRef == null)
 			{
-				return false;
+				return null;
 			}
 			KBObject kBObject = KBObject.Get(model, basedOnRef.ObjectKey);
-			if (kBObject == null)
-			{
-				return false;
-			}
-			if (kBObject is Domain domain)
-			{
-				return domain.Type == eDBType.IMAGE;
-			}
-			if (kBObject is Jalnora.Genexus.Common.Objects.Attribute attribute)
-			{
-				return attribute.Type == eDBType.IMAGE;
-			}
-			return false;
+			if (kBObject is Domain || kBObject is Jalnora.Genexus.Common.Objects.Attribute)
+			{
+				return kBObject;
+			}
+			return null;
+		}
+
+		// Picks the object that supplies the Width, Height and AutoResize defaults, or null when
+		// the plain defaults apply.
+		private KBObject GetSizeSource(IPropertyBag properties)
+		{
+			// The node's own BasedOn always wins. If its object cannot be found the result is
+			// null, and the SDT item is not used in its place.
+			BasedOnReference basedOnReference = properties.GetPropertyValue<BasedOnReference>("BasedOn");
+			if (basedOnReference != null)
+			{
+				return KBObject.Get(GetModel(), basedOnReference.ObjectKey);
+			}
+			// Width and Height are always empty in a grid column, so AutoResize must not follow
+			// the SDT item there either.
+			if (Parent is GridColumnsNode)
+			{
+				return null;
+			}
+			SDTItem sDTItem = FindSDTItem(properties);
+			if (sDTItem == null)
+			{
+				return null;
+			}
+			return GetDomainOrAttribute(sDTItem.BasedOn, GetModel());
 		}
 		#endregion
 
